When a stage is cleared, the player has to sit through the full three seconds of the clear effect before the clear popup opens, and tapping does nothing. That gets tiresome for anyone replaying stages. Let a tap during the effect bring up the clear popup straight away, with the same outcome as waiting. The tap that opens the door must not cut the effect short, so ignore taps for the first second by default and make that time adjustable in the inspector. Players who do not tap should see the same timing as now.

Clearing a stage is a two-step sequence. Set_Spine_StageClear starts the effect and then schedules ClearDoorOpenEnd by name with a fixed 3f delay. That second method lowers m_isPopupAni and IsNoTouch and, as the header comment says, saves the clear flag and opens the clear popup. Between the two steps nothing here looks at input, so the wait is always three seconds. The need comes from that single fixed delay: the closing step has no other way to be reached.

The simplest alternative is to shorten the 3f, or to expose it in the inspector. That would cut the effect for everybody, including someone seeing it for the first time, and would still leave a forced wait. I prefer to keep the scheduled call as it is and add an early route to the same method. Skipping cancels the pending call and runs ClearDoorOpenEnd directly, so the unblocking, the saving and the popup stay in one place and a skipped clear cannot drift away from a waited one. The cancel matters: without it the method would run a second time when the three seconds expire, and the popup would be opened again.

Detecting the tap belongs in an Update on this class, reading Input directly. Touch is deliberately blocked through TouchController during the effect, and I don't want to lift that block, because the rest of the stage should stay inert. Update returns at once unless a clear is waiting, so ordinary play pays one boolean check per frame.

I act on the release, not on the press. If the popup opened on the press, the event system could deliver that same press to a popup button appearing under the finger, and the release would then count as a click. Requiring the press to begin inside the accepted window also deals with the finger that opened the door: Obj_Door calls Set_Spine_StageClear(false), probably in response to a touch, and a finger still held from that moment has no accepted press, so lifting it late does nothing. One thing still to check is whether TouchController reacts to a release in the same frame that IsNoTouch drops to false.

With the default of one second, suppose a press lands 1.5 seconds in and lifts at 1.6. Today the popup still opens at 3 seconds; afterwards it opens at about 1.6, and the scheduled call is gone. Now suppose a press lands at 0.4 and lifts at 1.2. The press is too early, so the release is ignored and the popup opens at 3 seconds, as it does now. Both the elapsed time and the scheduled call follow scaled game time, so they stay in step if the time scale changes.

The delay is a serialized field with an initial value of 1f, so scenes saved before it exists should pick up that value with no rework. Setting it to 3 or more effectively turns skipping off, since the scheduled call ends the wait first. ClearDoorOpenEnd lowers the waiting flag itself, so a tap after the popup is open cannot trigger the step again, whichever route led there.

Leaving for the stage select scene needs care too. The release that presses an exit button could also count as a skip. If the button handler runs first, Update would still run before the scene goes away and would open the popup after m_isPopupAni has just been reset, possibly leaving that shared flag raised in the next scene. Lowering the waiting flag in Set_MenuScene just before the load closes that gap. In the opposite order the skip finishes first and the scene change then resets the flag as usual.

Tests should pin down that the closing step runs exactly once for a skipped clear and exactly once for an untouched one, that an early press leaves the three seconds intact, and that m_isPopupAni and IsNoTouch are both false after the skip. Simulated taps are awkward with Input, so part of this probably needs a check by hand, including how the popup looks over an effect that is still playing. The header comment also has to mention the earlier route, because its fixed three seconds would otherwise be wrong.

@@ -3,8 +3,9 @@
  * registers the in-game scene state and caches the inventory's first child, and the public methods
  * open popups, switch the ProCamera2D follow camera and change scenes. Stage clear happens in two
  * steps. Set_Spine_StageClear blocks touch and popups and plays the clear effect. ClearDoorOpenEnd
- * runs three seconds later to unblock them, save the clear flag and open the clear popup. The
- * shared m_isPopupAni flag makes menu and exit requests wait while a popup animation runs.
+ * runs three seconds later, or as soon as Update accepts a tap that skips the effect, to unblock
+ * them, save the clear flag and open the clear popup. The shared m_isPopupAni flag makes menu and
+ * exit requests wait while a popup animation runs.
  */
 using System.Text;
 using UnityEngine;
@@ -38,6 +39,13 @@
 
 	[SerializeField] UI_Popup_Base m_Popup_Exit;
 	[SerializeField] Popup_Clear m_Popup_Clear;
+
+	// Seconds after the clear effect starts before a tap may skip it; 3 or more disables skipping.
+	[SerializeField] float m_ClearSkipDelay = 1f;
+
+	private bool m_isClearWait = false;
+	private bool m_isClearPress = false;
+	private float m_ClearStartTime = 0f;
 
 	private static int m_CurStage = 0;
 	private static InGameManager instance;
@@ -131,10 +139,39 @@
 		// ClearDoorOpenEnd is called by name, so renaming that method breaks this call without a
 		// compile error.
 		Invoke( "ClearDoorOpenEnd", 3f );
+
+		m_isClearWait = true;
+		m_isClearPress = false;
+		m_ClearStartTime = Time.time;
+	}
+
+	void Update()
+	{
+		if (!m_isClearWait) {
+			return;
+		}
+
+		// The press must begin after the delay, so the touch that opened the door never skips.
+		if (Input.GetMouseButtonDown (0)) {
+			m_isClearPress = Time.time - m_ClearStartTime >= m_ClearSkipDelay;
+		}
+
+		// Skipping on release keeps the same tap from pressing a button of the clear popup.
+		if (m_isClearPress && Input.GetMouseButtonUp (0)) {
+			Skip_StageClear ();
+		}
+	}
+
+	void Skip_StageClear()
+	{
+		// Cancel the scheduled call, otherwise the clear popup would open a second time.
+		CancelInvoke( "ClearDoorOpenEnd" );
+		ClearDoorOpenEnd ();
 	}
 
 	void ClearDoorOpenEnd() 
 	{
+		m_isClearWait = false;
 		COMMON.Common.Shared.m_isPopupAni = false;
 		TouchController.GetInstance ().IsNoTouch = false;
 
@@ -174,6 +211,8 @@
 		}
 
 		COMMON.Common.Shared.m_isPopupAni = false;
+		// The tap that leaves the stage must not also skip the clear effect.
+		m_isClearWait = false;
 		SceneManager.LoadScene( "Scene_StageSelect" );
 	}
 
